ObjectDRALAVIA describes switching options as able to work together and to include a general fallback, but only one object is ever shown. When several entries fit the current language, platform and input type, the last one wins and the rest stay hidden. When none fits, everything disappears.

Designers should be able to opt in per component to showing every fitting object at once, and to name one object to show when nothing fits. Code should also be able to show several objects together and ask whether a given one is shown. Components that do not opt in must behave as before.

The comment on the Objects list promises that several incomplete options can work together and that there can be a general fallback option. The evaluation of the options does not deliver the first part. It starts with an id of -1, walks over all entries, overwrites the id with each entry that fits, and finally hands that single id to SwitchObject, which turns on one GameObject and turns off all the others. Whatever fitted earlier in the list is lost.

A concrete case shows the gap. Say Objects holds an English text, a German text, a controller icon and a mouse icon at positions 0 to 3. Entries 0 and 1 care only about the language, and entries 2 and 3 only about the input type. With English and a controller, entries 0 and 2 both fit. Today the id becomes 0, then 2, so the icon shows and the text is gone. The only way around that is one prepared GameObject per combination, which multiplies quickly.

The fallback half works today only through list order. Because the last fitting entry wins, a very general entry placed first acts as a fallback. That trick breaks once all fitting entries are shown together, since the general entry always fits and would sit on screen beside the specific ones. So combining needs an explicit fallback that takes part only when nothing else fits, and I make it a reference to a GameObject of its own.

I make combining an opt-in flag on the component, off by default. Existing scenes and prefabs may contain overlapping entries that rely on the last one winning, and showing all of them would stack graphics on top of each other. With the flag off, I take the last collected id and pass it to SwitchObject, which is exactly the id the present loop ends with. With no fit and no fallback set, that is still -1, and everything is hidden as now.

An alternative is to rank entries by how specific they are and pick the best one. That still shows a single object, so it does not help the text-and-icon case, and it silently changes results for existing lists. Another is to group entries so that one wins per group, but that needs a new field on the option type, which lives elsewhere. I keep to the simple rule that everything that fits is shown, and leave it to the designer to keep the flags of competing entries apart.

The component needs to know which objects it has switched on. InitialObject cannot hold that alone, because it is a single reference that SwitchObject overwrites with every switch. I keep it in that role and let it hold the last of the shown objects, so GetCurrentObjectId probably keeps answering sensibly for anyone who reads it. Next to it I keep a list of shown ids. In the example above the list is 0 and 2, and InitialObject is the controller icon, the same object as today.

SwitchObject has a shortcut: it does nothing if the requested id is already the current one. With several objects visible this would be wrong. If 0 and 2 are shown and someone asks for 2, the shortcut would leave the text at 0 on screen, although the method promises to deactivate all others. The condition therefore also passes when more than one id is shown. With at most one shown id, the condition gives the same answer as before.

For code that drives the component by hand I add a counterpart that takes a list of ids. Ids beyond the end of Objects produce a warning and change nothing. Negative ids are skipped, so an empty list hides everything, in line with passing a negative id to SwitchObject. A repeated id counts once, at its last position. Both methods then share one step that sets each non-null object active or inactive and updates InitialObject, so the two cannot drift apart.

A component without switching options has its own path when the options are updated: it remembers the current id, hides everything and shows that id again, because the update may stand for a reloaded language page. If several objects were shown by code, that path would bring back only one of them. I copy the shown ids first, hide everything and restore the whole set. The copy is necessary because hiding empties the list of shown ids.

The early exit in the update compares language, platform and input type with the last evaluated values. If the combine flag or the fallback changes while those stay the same, the component would keep its old picture. I remember both values as well and include them in the comparison, so the next update picks up the change. Turning the flag off at runtime then works too: the last fitting id is already the current one, but two ids are shown, so SwitchObject reduces them to one.

The fallback is resolved by its position in Objects. If it is not part of that list, the position is -1, which both switching methods treat as nothing to show; that keeps a wrong reference harmless, and the comment on the field states the requirement. The fallback counts only when no entry fits at all. If the language text fits but no input icon does, the text stands alone. As a second example, with entries for English and German only and the game in French, the id today stays at -1 and nothing is visible; with a fallback set to the English text, that text appears, whether or not combining is on.

I reuse one buffer for collecting ids instead of creating a list at each evaluation, because the update can run every frame when automatic updating is on. The buffer is filled only after the early exit, so unchanged frames do no collecting. The switching method copies ids into the list of shown ids before it activates anything, so the buffer is free again by the time the objects react.

Code outside gets a small question it can ask: whether the object with a given id is shown. With several ids shown, it looks in the list; otherwise it relies on InitialObject, so an object assigned there in the inspector counts as well. The pause and menu screens call SetActive on their forward and back elements with plain true or false values, and that method stays as it is. If a custom inspector exists for this component, it probably has to expose the two new fields, and that still has to be checked.

A test should pin down the default first: with entries 0 and 2 fitting and the flag off, only object 2 is active. With the flag on, 0 and 2 are active, 1 and 3 are not, and the current id is 2. Asking for 2 through SwitchObject must then hide 0. Further cases are no fitting entry with and without a fallback, an id beyond the list that leaves the picture untouched, a reload without options that restores two shown objects, and switching the flag at runtime with an unchanged language.

@@ -13,13 +13,14 @@
         /// <summary>
         /// List of all GameObjects that form different switching options. 
         /// In most cases every GameObject has one distinct Switching Options, but it is possible to give multiple incomplete options able to work together, and 
-        /// a General Fall Back option.
+        /// a General Fall Back option. See CombineMatchingOptions and FallbackObject.
         /// </summary>
         [SerializeField]
         public List<GameObject> Objects = new List<GameObject>();
 
         /// <summary>
         /// Set this GameObject as active at Awake as well, regardless if it has the required Switching Option or not.
+        /// Follows every later switch. If several GameObjects are shown together, it is the last one of them.
         /// </summary>
         public GameObject InitialObject;
 
@@ -27,6 +28,19 @@
         /// If true, the Object automatically update it state dependent on switchingOptions when you are not in Editor mode. Use this, if the animations or visibility need to be updated, when the player changes language or input type.
         /// </summary>
         public bool SwitchingOptionsAutoUpdate = false;
+
+        /// <summary>
+        /// If false, only one GameObject is shown at a time: the last entry of SwitchingOptions that fits wins.
+        /// If true, the GameObjects of all fitting entries are shown together, e.g. a text that depends on the language next to an icon that depends on the input type.
+        /// </summary>
+        public bool CombineMatchingOptions = false;
+
+        /// <summary>
+        /// GameObject that is shown when no entry of SwitchingOptions fits. It has to be part of Objects.
+        /// Leave it empty to show nothing in that case. It has no effect without SwitchingOptions.
+        /// </summary>
+        public GameObject FallbackObject;
+
         /// <summary>
         /// List with Switching Options for the different modes.
         /// </summary>
@@ -35,6 +49,18 @@
         SwitchingOptionsDRALAVIALanguage CurrentLanguage = SwitchingOptionsDRALAVIALanguage.None;
         SwitchingOptionsDRALAVIAPlatform CurrentPlatform = SwitchingOptionsDRALAVIAPlatform.None;
         SwitchingOptionsDRALAVIAInputType CurrentInput = SwitchingOptionsDRALAVIAInputType.None;
+        bool CurrentCombine = false;
+        GameObject CurrentFallback = null;
+
+        /// <summary>
+        /// Ids of all GameObjects that were shown by the last switch. The last one is the current object.
+        /// </summary>
+        readonly List<int> ShownIds = new List<int>();
+
+        /// <summary>
+        /// Reused buffer for the Ids that should be shown next, to avoid garbage.
+        /// </summary>
+        readonly List<int> PendingIds = new List<int>();
 
 		/// <summary>
 		/// Assigns the mainButton at Awake to the first Button Component found in any of the Objects.
@@ -119,7 +145,7 @@
         #region Getter
 
         /// <summary>
-        /// Returns the Id of the currentObject
+        /// Returns the Id of the currentObject. If several GameObjects are shown together, this is the last one of them.
         /// </summary>
         public int GetCurrentObjectId()
         {
@@ -139,6 +165,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns if the GameObject with the given Id is the current one, or one of several that are shown together.
+        /// </summary>
+        public bool IsObjectShown(int _id)
+        {
+            if (ShownIds.Count > 1)
+            {
+                return ShownIds.Contains(_id);
+            }
+
+            return _id >= 0 && InitialObject != null && GetCurrentObjectId() == _id;
+        }
+
         #endregion
 
         #region GameObject Switching
@@ -160,24 +199,65 @@
                 return;
             }
 
-            if (GetCurrentObjectId() != _id || _id < 0)
-            {
-                for (int i = 0; i < Objects.Count; i++)
-                {
-                    if (Objects[i] == null)
-                        continue;
-                    Objects[i].SetActive(i == _id);
-                }
-
-                if (_id < 0)
-                {
-                    InitialObject = null;
-                }
-                else
-                {
-                    InitialObject = Objects[_id];
-                }
-            }
+            if (GetCurrentObjectId() != _id || _id < 0 || ShownIds.Count > 1)
+            {
+                ShownIds.Clear();
+                if (_id >= 0)
+                {
+                    ShownIds.Add(_id);
+                }
+
+                ApplyShownIds();
+            }
+        }
+
+        /// <summary>
+        /// Activates all GameObjects with the given Ids, and deactivates all others. The last Id becomes the current object.
+        /// Negative Ids are skipped, an empty list deactivates everything.
+        /// </summary>
+        public void SwitchObjects(List<int> _ids)
+        {
+            if (Objects == null || Objects.Count <= 0)
+            {
+                CDralaviaDebug.LogWarning("ObjectDRALAVIA has no Objects List Definition: " + name);
+                return;
+            }
+
+            for (int i = 0; i < _ids.Count; i++)
+            {
+                if (_ids[i] >= Objects.Count)
+                {
+                    CDralaviaDebug.LogWarning("ObjectDRALAVIA id exceeds defined count in: " + name);
+                    return;
+                }
+            }
+
+            ShownIds.Clear();
+            for (int i = 0; i < _ids.Count; i++)
+            {
+                if (_ids[i] < 0)
+                    continue;
+                // a repeated id only counts at its last position
+                ShownIds.Remove(_ids[i]);
+                ShownIds.Add(_ids[i]);
+            }
+
+            ApplyShownIds();
+        }
+
+        /// <summary>
+        /// Sets the activeness of all Objects according to ShownIds and updates the current object.
+        /// </summary>
+        void ApplyShownIds()
+        {
+            for (int i = 0; i < Objects.Count; i++)
+            {
+                if (Objects[i] == null)
+                    continue;
+                Objects[i].SetActive(ShownIds.Contains(i));
+            }
+
+            InitialObject = ShownIds.Count > 0 ? Objects[ShownIds[ShownIds.Count - 1]] : null;
         }
 
         /// <summary>
@@ -193,7 +273,16 @@
         {
             if (SwitchingOptions.Count <= 0)
             {
-                // we have to re-set the current visible object, because this may be a reload of the language lib page.
+                // we have to re-set all current visible objects, because this may be a reload of the language lib page.
+                if (ShownIds.Count > 1)
+                {
+                    PendingIds.Clear();
+                    PendingIds.AddRange(ShownIds);
+                    SwitchObject(-1);
+                    SwitchObjects(PendingIds);
+                    return;
+                }
+
                 int currentObjid = GetCurrentObjectId();
                 SwitchObject(-1);
                 if (currentObjid >= 0)
@@ -201,26 +290,51 @@
                 return;
             }
 
-            if (_language == CurrentLanguage && _platform == CurrentPlatform && _input == CurrentInput)
-            {
-                return;
-            }
-
-            int id = -1;
-
-            foreach (SwitchingOptionsDRALAVIA _so in SwitchingOptions)
-            {
-                if (_so.id >= 0 && _so.id < Objects.Count && (_so.language & _language) != 0 && (_so.platform & _platform) != 0 && (_so.input & _input) != 0)
-                {
-                    id = _so.id;
-                }
-            }
-
-            SwitchObject(id);
+            bool bSameSettings = CombineMatchingOptions == CurrentCombine && FallbackObject == CurrentFallback;
+            if (bSameSettings && _language == CurrentLanguage && _platform == CurrentPlatform && _input == CurrentInput)
+            {
+                return;
+            }
+
+            CollectMatchingIds(_language, _platform, _input);
+
+            if (CombineMatchingOptions)
+            {
+                SwitchObjects(PendingIds);
+            }
+            else
+            {
+                // the last fitting entry wins
+                SwitchObject(PendingIds.Count > 0 ? PendingIds[PendingIds.Count - 1] : -1);
+            }
 
             CurrentLanguage = _language;
             CurrentPlatform = _platform;
             CurrentInput = _input;
+            CurrentCombine = CombineMatchingOptions;
+            CurrentFallback = FallbackObject;
+        }
+
+        /// <summary>
+        /// Fills PendingIds with the Ids of all fitting Switching Options in list order, or with the Id of the FallbackObject if none fits.
+        /// </summary>
+        void CollectMatchingIds(SwitchingOptionsDRALAVIALanguage _language, SwitchingOptionsDRALAVIAPlatform _platform, SwitchingOptionsDRALAVIAInputType _input)
+        {
+            PendingIds.Clear();
+
+            foreach (SwitchingOptionsDRALAVIA _so in SwitchingOptions)
+            {
+                if (_so.id >= 0 && _so.id < Objects.Count && (_so.language & _language) != 0 && (_so.platform & _platform) != 0 && (_so.input & _input) != 0)
+                {
+                    PendingIds.Add(_so.id);
+                }
+            }
+
+            if (PendingIds.Count == 0 && FallbackObject != null)
+            {
+                // -1 if it is not part of Objects, which shows nothing
+                PendingIds.Add(Objects.IndexOf(FallbackObject));
+            }
         }
 
         #endregion
